JPEG 2000 pages lose their resolution on load. A JP2 file can state how many samples per metre it was captured at or should be shown at, yet the raster page we build always gets a resolution of zero by zero, so a 300 dpi scan has no usable physical size for printing or measuring.

Loading should give the page the file's own horizontal and vertical resolution in inches, preferring the capture value over the display value. Files without a usable resolution, and raw codestreams, should load as they do today, and damaged resolution data must never make a load fail.

CreatePage builds the page's ImageResolution from page.ResolutionX and page.ResolutionY, each over a denominator of 1, in inches. Both properties sit on plain Int32 fields of PageData with no initialiser, and as far as I can tell nothing fills them while a header is being read. So every JPEG 2000 page starts out with 0/1 by 0/1. The plumbing for a resolution is there, but no value ever goes into it.

The information exists in the file. A JP2 file is a sequence of boxes, each with a four-byte big-endian length, a four-byte type and then its content. The header box `jp2h` may hold a `res ` box, which in turn holds a capture box `resc`, a display box `resd`, or both. Each has ten bytes of content: vertical numerator and denominator, horizontal numerator and denominator, all 16-bit, then a signed vertical exponent and a signed horizontal exponent. The unit is samples per metre.

I could hope to take this from the native header call, but I would be guessing at a member that may not exist on the object it returns. The box layout is public and small, and the stream calls I need, GB, OB and LC, are ones this class already uses. So I walk the boxes in managed code, in ReadHeader, straight after the PageData is created and before the native side is given the stream.

The walk must leave no trace on the stream. ReadResolution saves stream.GB first and seeks back to it in a finally block, so whatever runs next in ReadHeader finds the stream where it stood. All offsets are computed from that saved position and not from zero, so an image that begins part way into a stream is handled too.

A raw codestream has no boxes. I read the first box header and go on only if its type is the JP2 signature `jP` followed by two spaces. A codestream starts with FF 4F FF 51, so the four bytes after that are not the signature type, the method stops, and the page keeps 0/1 by 0/1 as today. Nothing has to ask which kind of input this is.

ReadBoxHeader has to respect the length rules. A length of 1 means that a 64-bit length follows, which moves the content start to sixteen bytes in. A length of 0 means that the box runs to the end of what encloses it, so its end becomes the limit. Any other length must cover at least the box's own header and must fit within the limit, otherwise the method returns null. Each step therefore advances by at least eight bytes, and a corrupt length cannot make the loop stand still. A 64-bit length with its top bit set turns negative and fails the same minimum check.

FindBox walks siblings until it meets the wanted type, a null header or the codestream box `jp2c`. Stopping at the codestream is safe because the JP2 header box has to come before it, and it avoids skipping over the image data in search of something that cannot legally be there. Inside `jp2h` and `res ` the limit is the parent's end, so a lookup never strays into neighbouring boxes.

When both boxes are present I take capture first. It says how the image was sampled, which is what the resolution of a scan normally means, while the display box is only a wish about presentation. If the capture box is missing, too short or unusable, for example with a zero denominator, the display box gets its turn. The pair is accepted or refused as a whole, so a page never ends up with a width resolution from one box and a height resolution from nowhere.

The unit needs care. CreatePage already speaks in inches, and I would rather keep that than introduce a second unit for this one format. Many writers store whole samples per metre, so 300 dpi arrives as 11811, and 11811 times 0.0254 is 299.9994. Truncating would give 299. Rounding to an integer fixes that case, but it would also turn a genuine 72.49 into 72 and a very coarse 0.25 into 0.

So I keep a divisor beside each value. Rounding to a whole sample per metre can shift a figure by at most half a sample per metre, which is 0.0127 per inch. If the converted value lies within that distance of a whole number, I store the whole number over 1. Otherwise I store hundredths over 100. The divisor fields start at 1, which is what makes a page without resolution data come out of CreatePage as the same 0/1 by 0/1.

Take a file whose capture box holds 11811 over 1 with exponent 0 in both directions. Under the present lines CreatePage passes 0, 1, 0, 1. Under the new ones SetResolution gets 11811 twice, the distance from 300 is 0.0006, and CreatePage passes 300, 1, 300, 1. With 2854 samples per metre the converted value is 72.4916, too far from 72 to be a rounding artefact, so it becomes 7249 over 100. One limit remains: 2400 dpi does not fit a 16-bit numerator over 1, and if a writer stores it as 9449 with exponent 1 it comes out as 240005 over 100, which is faithful to the file if not to the intention.

Extremes are refused, not forced in. The exponent is a signed byte, so a damaged file can claim an absurd power of ten; anything that would not fit an Int32 once multiplied by 100 is rejected before the cast. A value that rounds to zero is rejected as well. The whole walk sits under a catch that ignores exceptions, because an image with a broken or truncated resolution box is still an image, and a missing resolution is the state every page is in now.

Nothing changes for callers in terms of signatures. The public JPEG 2000 component obtains its format object through Jpeg2000Format.CreateFormat, and that stays untouched. What callers do notice is a real ImageResolution on pages from JP2 files that carry one. One thing still has to be checked: the native pixel read is handed the raster page as well, and if it sets a resolution of its own it would probably overwrite mine. That would be no worse than today, but it deserves a look with a real file.

A test should pin down the 11811 case, unequal horizontal and vertical values to catch a swap, since the box stores vertical first, and a file with both boxes where capture wins. It should also cover a capture box with a zero denominator falling back to display, a negative exponent, a 64-bit box length, and a `res ` box whose length overruns its parent. A raw codestream and a JP2 file without `res ` should both still give 0/1 by 0/1, and the stream position after ReadResolution should equal the position before it, including when the image does not begin at offset zero.

@@ -6,7 +6,8 @@
  * ReadHeader must come before ApplyHeader on the same stream. ReadHeader records the stream's GB
  * in the shared static StreamPositions, and it stores the codec state and options that ApplyHeader
  * passes back to the native reader. CopyPageMetadata hands source and destination contexts to a
- * native metadata update.
+ * native metadata update. ReadHeader also walks the boxes of a JP2 file in managed code to find its
+ * capture or display resolution, which CreatePage puts on the raster page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 		/// itself. An entry stays until RemoveDisposedStreams finds its stream disposed.
 		/// </summary>
 		static private readonly Dictionary<VDB, long> StreamPositions = new Dictionary<VDB,long>();
+
+		// JP2 box types, each the big-endian value of its four characters.
+		private const UInt32 SignatureBox = 0x6A502020;  // "jP  "
+		private const UInt32 HeaderBox = 0x6A703268;     // "jp2h"
+		private const UInt32 CodestreamBox = 0x6A703263; // "jp2c"
+		private const UInt32 ResolutionBox = 0x72657320; // "res "
+		private const UInt32 CaptureBox = 0x72657363;    // "resc"
+		private const UInt32 DisplayBox = 0x72657364;    // "resd"
+
+		/// <summary>
+		/// Content size of a capture or display resolution box: four 16-bit values and two signed
+		/// exponent bytes.
+		/// </summary>
+		private const Int32 ResolutionContentSize = 10;
 		#endregion static
 		#region class methods
 		/// <summary>
@@ -186,6 +201,150 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a big-endian 32-bit value.
+		/// </summary>
+		static private UInt32 ReadUInt32( Byte[] bytes, Int32 offset )
+		{
+			return ( ( UInt32 ) bytes[ offset ] << 24 ) | ( ( UInt32 ) bytes[ offset + 1 ] << 16 )
+				| ( ( UInt32 ) bytes[ offset + 2 ] << 8 ) | bytes[ offset + 3 ];
+		}
+
+		/// <summary>
+		/// Reads the box header at position. Returns null when the header is cut short, or when the
+		/// box is shorter than its own header or reaches past limit.
+		/// </summary>
+		static private BoxHeader ReadBoxHeader( VDB stream, long position, long limit )
+		{
+			if( limit - position < 8 ) return null;
+
+			stream.OB( position, RDB.Begin );
+
+			Byte[] bytes = stream.LC( 8 );
+
+			if( ( bytes == null ) || ( bytes.Length < 8 ) ) return null;
+
+			long length = ReadUInt32( bytes, 0 );
+			BoxHeader box = new BoxHeader();
+			box.Type = ReadUInt32( bytes, 4 );
+			box.ContentStart = position + 8;
+
+			// A length of 0 means that the box runs to the end of whatever encloses it.
+			if( length == 0 )
+			{
+				box.End = limit;
+				return box;
+			}
+
+			// A length of 1 means that the real length follows as a 64-bit value.
+			if( length == 1 )
+			{
+				bytes = stream.LC( 8 );
+
+				if( ( bytes == null ) || ( bytes.Length < 8 ) ) return null;
+
+				length = ( ( long ) ReadUInt32( bytes, 0 ) << 32 ) | ReadUInt32( bytes, 4 );
+				box.ContentStart += 8;
+			}
+
+			if( ( length < box.ContentStart - position ) || ( length > limit - position ) ) return null;
+
+			box.End = position + length;
+			return box;
+		}
+
+		/// <summary>
+		/// Walks the sibling boxes from start up to limit and returns the first one of the given
+		/// type, or null. The walk ends at the codestream, which the JP2 header always precedes.
+		/// </summary>
+		static private BoxHeader FindBox( VDB stream, UInt32 type, long start, long limit )
+		{
+			BoxHeader box = ReadBoxHeader( stream, start, limit );
+
+			while( ( box != null ) && ( box.Type != type ) )
+			{
+				if( box.Type == CodestreamBox ) return null;
+
+				box = ReadBoxHeader( stream, box.End, limit );
+			}
+			return box;
+		}
+
+		/// <summary>
+		/// Returns numerator / denominator * 10^exponent, or 0 when the denominator is 0. The
+		/// numerator and denominator are 16-bit values at offset, and the exponent is a signed byte.
+		/// </summary>
+		static private Double ReadSamplesPerMeter( Byte[] bytes, Int32 offset, Int32 exponentOffset )
+		{
+			Int32 numerator = ( bytes[ offset ] << 8 ) | bytes[ offset + 1 ];
+			Int32 denominator = ( bytes[ offset + 2 ] << 8 ) | bytes[ offset + 3 ];
+
+			if( denominator == 0 ) return 0;
+
+			return ( Double ) numerator / denominator * Math.Pow( 10, unchecked( ( SByte ) bytes[ exponentOffset ] ) );
+		}
+
+		/// <summary>
+		/// Looks inside the resolution box for a capture or display box, as type says, and stores
+		/// its values on the page. Returns false when the box is absent or its values are unusable.
+		/// </summary>
+		static private Boolean ReadResolutionBox( VDB stream, UInt32 type, BoxHeader resolution, PageData page )
+		{
+			BoxHeader box = FindBox( stream, type, resolution.ContentStart, resolution.End );
+
+			if( ( box == null ) || ( box.End - box.ContentStart < ResolutionContentSize ) ) return false;
+
+			stream.OB( box.ContentStart, RDB.Begin );
+
+			Byte[] bytes = stream.LC( ResolutionContentSize );
+
+			if( ( bytes == null ) || ( bytes.Length < ResolutionContentSize ) ) return false;
+
+			// The vertical values come before the horizontal ones.
+			Double vertical = ReadSamplesPerMeter( bytes, 0, 8 );
+			Double horizontal = ReadSamplesPerMeter( bytes, 4, 9 );
+
+			return page.SetResolution( horizontal, vertical );
+		}
+
+		/// <summary>
+		/// Takes the page's resolution from the JP2 header, the capture box first and the display
+		/// box only when the first gives nothing usable. A raw codestream, a file without a
+		/// resolution and damaged boxes all leave the page as it was. The stream is put back to
+		/// where it stood.
+		/// </summary>
+		static private void ReadResolution( VDB stream, PageData page )
+		{
+			long position = stream.GB;
+
+			try
+			{
+				BoxHeader signature = ReadBoxHeader( stream, position, Int64.MaxValue );
+
+				if( ( signature != null ) && ( signature.Type == SignatureBox ) )
+				{
+					BoxHeader header = FindBox( stream, HeaderBox, signature.End, Int64.MaxValue );
+					BoxHeader resolution = null;
+
+					if( header != null ) resolution = FindBox( stream, ResolutionBox, header.ContentStart, header.End );
+
+					if( resolution != null )
+					{
+						if( !ReadResolutionBox( stream, CaptureBox, resolution, page ) )
+							ReadResolutionBox( stream, DisplayBox, resolution, page );
+					}
+				}
+			}
+			catch( Exception )
+			{
+				// The image can be loaded without a resolution.
+			}
+			finally
+			{
+				stream.OB( position, RDB.Begin );
+			}
+		}
+
 		public override App.Core.ImageDataBase ReadHeader( Palettes.BinaryStream binaryStream, Int32 pageIndex, Boolean flag, App.Core.LoadParameters parameters )
 		{
 			VDB stream = BinaryStreamReader.Of( binaryStream );
@@ -201,6 +360,9 @@
 			ImGearJPEG2K.Jpeg2KOptions options = ( ImGearJPEG2K.Jpeg2KOptions ) parameters;
 			PageData page = new PageData();
 			page.JpegOptions = options;
+			// Leaves the stream where it is, so the native header call below starts at the same
+			// place.
+			ReadResolution( stream, page );
 			// The context carries the stream and a metadata head into the native header call,
 			// which gets it only through the pinned handle.
 			Jpeg2kNative.PageContext context = new Jpeg2kNative.PageContext();
@@ -327,8 +489,10 @@
 
 			ImGearRasterPage rasterPage = new ImGearRasterPage( page.Width, page.Height, new ImGearColorSpace( page.ColorSpaceId ), bitsPerSample, false );
 
-			// Resolution is built as ResolutionX/1 by ResolutionY/1 in inches.
-			rasterPage.DIB.ImageResolution = new ImGearResolution( page.ResolutionX, 1, page.ResolutionY, 1, ImGearResolutionUnits.INCHES );
+			// Resolution is built in inches, each value over its own divisor. It is 0/1 by 0/1 when
+			// the file states no usable resolution.
+			rasterPage.DIB.ImageResolution = new ImGearResolution( page.ResolutionX, page.ResolutionDivisorX,
+				page.ResolutionY, page.ResolutionDivisorY, ImGearResolutionUnits.INCHES );
 			// CL stays null when the header carried no palette bytes, so the DIB then gets a null
 			// palette.
 			rasterPage.DIB.Palette = page.CL;
@@ -566,6 +730,16 @@
 		/// </summary>
 		internal class PageData : IY
 		{
+			private const Double MetersPerInch = 0.0254;
+			/// <summary>
+			/// The most that rounding to whole samples per metre can shift a value per inch.
+			/// </summary>
+			private const Double MeterRounding = 0.5 * MetersPerInch;
+			/// <summary>
+			/// Divisor for values per inch that are not whole numbers.
+			/// </summary>
+			private const Int32 FractionDivisor = 100;
+
 			private Int32 width;
 			private Int32 height;
 			private Int32 valueCount;
@@ -575,6 +749,8 @@
 			private Boolean isCompressed;
 			private Int32 resolutionX;
 			private Int32 resolutionY;
+			private Int32 resolutionDivisorX = 1;
+			private Int32 resolutionDivisorY = 1;
 			public Byte[] RawData;
 			private Byte[][] buffers;
 			public ImGearJPEG2K.NativeOptions CodecState;
@@ -596,6 +772,8 @@
 			public Int32 ValueCount { get { return valueCount; } set { valueCount = value; } }
 			public Int32 ResolutionX { get { return resolutionX; } set { resolutionX = value; } }
 			public Int32 ResolutionY { get { return resolutionY; } set { resolutionY = value; } }
+			public Int32 ResolutionDivisorX { get { return resolutionDivisorX; } set { resolutionDivisorX = value; } }
+			public Int32 ResolutionDivisorY { get { return resolutionDivisorY; } set { resolutionDivisorY = value; } }
 			public Int32 Width { get { return width; } set { width = value; } }
 			public Int32 Height { get { return height; } set { height = value; } }
 			public Int32 BaseOffset { get { return baseOffset; } set { baseOffset = value; } }
@@ -616,6 +794,51 @@
 
 				return result;
 			}
+
+			/// <summary>
+			/// Converts samples per metre to value / divisor samples per inch. A result that is a
+			/// whole number but for rounding in the file gets divisor 1, any other is kept in
+			/// hundredths. For example, 11811 gives 300/1 and 2854 gives 7249/100. Returns false
+			/// when the result is zero or too large.
+			/// </summary>
+			static private Boolean ConvertToInches( Double samplesPerMeter, out Int32 value, out Int32 divisor )
+			{
+				Double perInch = samplesPerMeter * MetersPerInch;
+				Double whole = Math.Round( perInch );
+
+				value = 0;
+				divisor = 1;
+
+				if( perInch > Int32.MaxValue / FractionDivisor ) return false;
+
+				if( Math.Abs( perInch - whole ) <= MeterRounding ) value = ( Int32 ) whole;
+				else
+				{
+					value = ( Int32 ) Math.Round( perInch * FractionDivisor );
+					divisor = FractionDivisor;
+				}
+
+				return value > 0;
+			}
+
+			/// <summary>
+			/// Stores a resolution given in samples per metre. Both directions must be usable;
+			/// otherwise nothing is changed and the result is false.
+			/// </summary>
+			public Boolean SetResolution( Double horizontal, Double vertical )
+			{
+				Int32 x, y, divisorX, divisorY;
+
+				if( !ConvertToInches( horizontal, out x, out divisorX ) ) return false;
+				if( !ConvertToInches( vertical, out y, out divisorY ) ) return false;
+
+				resolutionX = x;
+				resolutionY = y;
+				resolutionDivisorX = divisorX;
+				resolutionDivisorY = divisorY;
+
+				return true;
+			}
 			#endregion
 
 			public void EncodePage( ImGearRasterPage rasterPage, MetadataValues values, ImGearJPEG2K.Jpeg2KOptions options, VDB stream, App.Core.ConversionContext region )
@@ -650,6 +873,17 @@
 			{
 				get { return ImGearCompressions.JPEG_2000; }
 			}
+		}
+
+		/// <summary>
+		/// Type and extent of one JP2 box. Both positions are absolute in the stream, and End is the
+		/// first position after the box.
+		/// </summary>
+		internal class BoxHeader
+		{
+			public UInt32 Type;
+			public long ContentStart;
+			public long End;
 		}
 
 		/// <summary>
